In the node edit dialog a restriction is set for one direction of a turn at a time. When the same restriction applies both ways between two arcs, the user has to select the opposite turn and enter everything again, which is slow and makes it easy for the two directions to disagree.

Offer a bindable action on the view model that gives the opposite turn the selected turn's accessibility and, for a penalized turn, its penalty. Tolls and elevation stay per direction. The result must count as an unsaved change and be saved like a manual one. Placing a button in the view is separate.

The dialog keeps its turns in NetworkTurns and remembers the changed ones in _editedNetworkTurns. The constructor wires up a tolls command, and the comment beside it names Close and SaveCommand as the others. None of these copies the selected turn's restriction onto another turn, as far as I can tell. A to B and B to A are separate entries, told apart by the order of their arc IDs, so a restriction that holds both ways has to be entered twice. The need is for one action that carries the restriction across to the opposite entry.

The opposite turn is easy to define: its first ordered arc ID has the value of the selected turn's second, and its second has the value of the selected turn's first. I compare the Value of the IDs and not the ID objects, because turns already stored on the node probably carry their own ID instances. FindOppositeTurn searches NetworkTurns for that pair and returns null when no turn is selected or nothing matches. The null case matters because a bound button asks whether it can run before any turn has been picked.

I considered mirroring automatically whenever the selected turn's accessibility or penalty changes. That would alter a turn the user has not asked to touch, and one-way restrictions are perfectly ordinary at an intersection. An explicit command keeps the present behaviour of every existing property and leaves the choice with the user. It takes the same shape as a command with a parameter and a can-execute check, so it is enabled only while an opposite turn exists.

What gets copied needs care. Accessibility always goes across. The penalty goes only when the selected turn is Penalized, since for other states the stored TimeSpan probably holds a marker such as TimeSpan.MinValue or TimeSpan.MaxValue and not a duration anyone entered. I set Accessibility first and TurnPenalty second, so that if assigning the accessibility resets the penalty inside the turn, the copied value still wins. Tolls and elevation stay out: a toll is commonly charged in one direction only, and elevation describes the geometry of a turn and not its restriction.

Take A to B as Penalized with 00:00:30 and B to A as Accessible. Today nothing in the view model carries the first onto the second, so B to A stays Accessible until the user selects it and repeats the work. With the new command, B to A becomes Penalized with 00:00:30, enters _editedNetworkTurns once, and HasUnsavedChanges turns true. If A to B is instead Prohibited and B to A is Penalized at 00:00:20, the command makes B to A Prohibited and assigns no penalty itself. If both directions already agree, it returns early and the dialog does not become dirty for nothing.

Saving needs no separate path. CanSaveExecute requires HasUnsavedChanges and IsValid, so I set the flag directly; no bound property of the selected turn changes here, and there is therefore no property notification to rely on. Because the opposite turn sits in the same edited list as manual changes, the save should treat it exactly as if the user had selected and changed it. That includes whatever happens to a turn that already has a toll, which I still want to check by hand for a Restricted copy.

The node edit view subscribes to TurnUpdated, and it probably redraws the turns in response. The command raises that event after a real change so the opposite turn does not keep a stale look on the map. It raises it directly, which suits a view that subscribes to it. The summaries on the event and on the edited list describe only the setters as sources, so both have to mention the command as well.

A test should pin down the penalized copy with its 30 seconds, the prohibited copy, and that the selected turn itself is untouched. It should also check that copying twice leaves one entry in the edited turns and that a pair already in agreement leaves HasUnsavedChanges false and raises no event. Finally, the command should report that it cannot run before a turn is selected, and can run once PopulateTurn has been given a turn whose reverse is in NetworkTurns.

@@ -45,7 +45,8 @@
         /// </summary>
         private const int _defaultNodePenalty = 5;
         /// <summary>
-        /// Turns changed through the bound setters, each held once thanks to a Contains check;
+        /// Turns changed through the bound setters or by CopyToOppositeTurnCommand, each held once
+        /// thanks to a Contains check;
         /// ApplyNodeEdits and SaveExecute read this list.
         /// </summary>
         private Collection<NetworkPenalizedTurn> _editedNetworkTurns;
@@ -76,6 +77,8 @@
             // Unlike Close and SaveCommand, this command takes no parameter and has no can-execute
             // predicate.
             TollsAxlesGridViewCommand = new DelegateCommandEx(DisplayTollsAxlesGridExecute, _customLogger, false);
+            // Can run only while the selected turn has a turn in the opposite direction.
+            CopyToOppositeTurnCommand = new DelegateCommandEx<object>(CopyToOppositeTurnExecute, CanCopyToOppositeTurnExecute, _customLogger, true);
             NetworkArcs = new ObservableCollectionEx<NetworkArc>();
             NetworkTurns = new ObservableCollection<NetworkPenalizedTurn>();
             _editedNetworkTurns = new Collection<NetworkPenalizedTurn>();
@@ -441,12 +444,18 @@
         /// </summary>
         public ICommand TollsAxlesGridViewCommand { get; set; }
         /// <summary>
+        /// The CopyToOppositeTurnCommand property bound to the view, which gives the turn in the
+        /// opposite direction the accessibility and penalty of the current turn.
+        /// </summary>
+        public ICommand CopyToOppositeTurnCommand { get; private set; }
+        /// <summary>
         /// Raised by FireRequestClose with the command parameter, just before the view model
         /// disposes itself.
         /// </summary>
         public event Action<Object> RequestClose;
         /// <summary>
-        /// Raised by the accessibility, elevation, first rule and selected rules setters.
+        /// Raised by the accessibility, elevation, first rule and selected rules setters, and by
+        /// CopyToOppositeTurnCommand when it changes the opposite turn.
         /// </summary>
         public event EventHandler TurnUpdated;
 
@@ -631,6 +640,46 @@
         {
             // Save needs both an unsaved change and a valid state.
             return HasUnsavedChanges && IsValid;
+        }
+        private bool CanCopyToOppositeTurnExecute(object o)
+        {
+            return FindOppositeTurn() != null;
+        }
+        private void CopyToOppositeTurnExecute(object o)
+        {
+            var oppositeTurn = FindOppositeTurn();
+            if (oppositeTurn == null)
+                return;
+
+            // The penalty is only copied for penalized turns. Tolls and elevation are left alone.
+            var copyPenalty = _currentNetworkTurn.Accessibility == NetworkTurnAccessibility.Penalized;
+            if (oppositeTurn.Accessibility == _currentNetworkTurn.Accessibility &&
+                (!copyPenalty || oppositeTurn.TurnPenalty == _currentNetworkTurn.TurnPenalty))
+                return;
+
+            oppositeTurn.Accessibility = _currentNetworkTurn.Accessibility;
+            if (copyPenalty)
+                oppositeTurn.TurnPenalty = _currentNetworkTurn.TurnPenalty;
+
+            if (!_editedNetworkTurns.Contains(oppositeTurn))
+            {
+                _editedNetworkTurns.Add(oppositeTurn);
+            }
+            // No property of the current turn changes, so the flag is set here directly.
+            HasUnsavedChanges = true;
+            TurnUpdated(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns the turn between the current turn's arcs in the other direction, or null.
+        /// </summary>
+        private NetworkPenalizedTurn FindOppositeTurn()
+        {
+            if (_currentNetworkTurn == null)
+                return null;
+
+            return NetworkTurns.FirstOrDefault(networkTurn =>
+                networkTurn.OrderedArcIDs[0].Value == _currentNetworkTurn.OrderedArcIDs[1].Value &&
+                networkTurn.OrderedArcIDs[1].Value == _currentNetworkTurn.OrderedArcIDs[0].Value);
         }
         private void FireRequestClose(object o)
         {
